Settings that belong together can only be stored and read one key at a time. Every stored key replaces the ini file by itself, so the service can pick up a new value next to an old one while the configuration tool is still saving. Rewriting a whole list is worse, because the section is missing or half filled in between.

It should be possible to read all keys and values of a section from one state of the file, and to store several of them in one step, either alongside the existing keys or in place of them. Existing calls must behave as they do today.

The class comment says that the service and the configuration tool share this file and that it is read on every call. It also says that each write replaces the whole file at once through a temporary file. So a single write is safe to read at any moment, but the unit of safety is one key. Nothing in the class lets a caller say that several keys form one change.

The cause is in `Write`. It takes the lock, loads the lines, finds the section, places one `strKey + "=" + strValue` line and calls `Save`. A caller with several values repeats that whole cycle for each, and every intermediate file is a complete, valid file that another process may load. The outgoing settings are stored this way, with the results of successive `Write` calls combined into one flag. The recipients code clears its section by deleting it with a null key and probably writes the entries one by one afterwards.

Take a section `[Relay]` with `Host=alpha` and `Port=25`, and a caller that wants `Host=beta` and `Port=587`. Under the present lines the first call saves a file with `Host=beta` and `Port=25`, and only the second call corrects the port. A reader that loads between the two gets a pair nobody configured. If the second call fails, `Write` returns false, but the first value is already stored and the mixed pair remains.

Reading has the same gap from the other side. `GetKeyNames` loads the file and returns names only; `SplitKeyLine` hands it the value too, and the value is dropped. A caller that wants the values has to ask for each key again, and each of those reads loads the file anew. Even if the writer saves everything in one go, such a reader can combine names from one state with values from another, so solving only the writing half is not enough.

I want two public operations: `ReadSection`, which returns the keys and values of a section from one load, and `WriteSection`, which places any number of them in one save. An alternative is a begin and end pair around ordinary `Write` calls. That would put pending state into an object that holds only a file name today, and it raises the question of what a read returns halfway and what happens when the end call is forgotten. One call that receives the whole set has none of those problems.

`WriteSection` needs two modes, because callers have two needs. A settings object owns some keys and must leave the others alone, while a list owns its section and wants stale entries gone. A boolean `fReplace` separates them. In both modes the work happens on the same list of lines under the same lock, with one `Save` at the end.

To avoid two versions of the placement rules, the body of `Write` becomes a helper, `SetKey`, that works on lines already in memory, and `Write` hands its single pair to `WriteSection` without replacing. The rules carry over as they are: a missing section goes to the end, after an empty line if the last line is not blank; an existing key is overwritten where it stands; a new key goes after the last non-blank line of its section. `Write` with a null value still goes to `DeleteKey` first, so a null key together with a null value keeps whatever meaning it has there.

For the `[Relay]` example, `WriteSection` with both pairs loads once, changes the two lines in memory and saves once. Another process finds either `alpha` with `25` or `beta` with `587`. If an exception occurs while the pairs are being placed, `Save` is never reached and the caller gets false with neither value stored.

Replacing deserves its own example. Suppose the lines are `[List]`, `a=1`, `b=2`, a blank line, `[Other]`, `x=9`, and the wanted content is `b=3` and `c=4`. Deleting the section and writing the keys again sends `[List]` to the end of the file, since `Write` no longer finds it, and until then the file has no list at all. With `fReplace` the helper `RemoveAllKeys` takes out only `a=1` and `b=2`, the header and the blank line stay, and the new keys land directly under the header. The result is `[List]`, `b=3`, `c=4`, the blank line, `[Other]`, `x=9`.

`RemoveAllKeys` relies on `SplitKeyLine` to decide what a key is, so it removes exactly the lines `ReadSection` can return, including repeated ones. Lines that hold no key, such as a remark without an equals sign, are kept. A remark of the form `;a=1` does split into a name and a value, so reading reports it and replacing removes it. That matches how `GetKeyNames` treats such a line now, and giving it another meaning would alter what existing callers receive.

Within one set I treat a null value as a request to delete that key, in line with `Write`. If the same key occurs twice, the later pair overwrites the earlier one in memory, just as two consecutive calls would leave it. Replacing with an empty set empties the section but keeps its header. When there is nothing to remove and nothing to set, `SetKey` and `RemoveAllKeys` both report no change and the save is skipped, so an empty set does not create a file that was not there. An ordinary `Write` of a value always counts as a change and is saved even if the text is the same, as now.

On the reading side, `ReadSection` keeps the order of the file and the rule that the first of several equal names counts, ignoring case. `GetKeyNames` can then return just the names from it, with the same result as its present loop. The values must agree with what a single read gives, and `TryRead` strips one pair of enclosing quotes. I move that condition into `Unquote` and use it in both places, so `"abc"` comes back as `abc` either way. Reading a section and storing it again therefore drops such quotes, and since `SplitKeyLine` trims, blanks they protected are lost at the next read. A single read followed by a single write does the same, and quoting on the way out would alter the stored form, so I leave that alone.

There is a limit I do not want to hide. `mobjLock` is a static object and only orders threads inside one process. If both programs load, change and save at the same moment, the later save can still overwrite the earlier one. Grouping the keys shortens the series of saves and removes the mixed states, but it does not order two writers across processes. That would need a lock both programs share, which is a separate decision.

Tests should pin the two examples above line by line, including the place of the section after a replacement and the untouched `[Other]`. They should also cover a null value inside a set, a key given twice, an empty set against a missing file, a set for a section that does not exist yet, and quoted and repeated keys in `ReadSection`. A comparison of `GetKeyNames` with the names from `ReadSection`, and of a single `Write` with a one-pair `WriteSection`, guards the existing behaviour. Moving callers such as the outgoing settings to the grouped call can follow separately; until then they keep working as they do, one key per save.

@@ -13,7 +13,8 @@
 	/// matching section and key count, a bool is written as "1"/"0". The file is read on every
 	/// call (the service and the configuration tool share it), kept in its code page (1252
 	/// unless it has a byte order mark) with CRLF line ends, and each write replaces the whole
-	/// file at once through a temporary file.
+	/// file at once through a temporary file. Values that belong together should go through
+	/// ReadSection and WriteSection, which load or replace the file once for all of them.
 	/// </summary>
 	public class oclIniReader
 	{
@@ -81,17 +82,28 @@
 		/// <summary>Key names of the section in file order; empty if there is no such section.</summary>
 		public List<string> GetKeyNames(string strSection)
 		{
-			var lstKeys = new List<string>();
+			return ReadSection(strSection).Select(kv => kv.Key).ToList();
+		}
+
+		/// <summary>
+		/// Keys and values of the section in file order, all from one state of the file; empty if
+		/// there is no such section. The values are those ReadString gives, and of several lines
+		/// with the same key the first counts.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ReadSection(string strSection)
+		{
+			var lstValues = new List<KeyValuePair<string, string>>();
+			var hsKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			List<string> lstLines = Load();
 			int intSect = FindSection(lstLines, strSection);
-			if (intSect < 0) return lstKeys;
+			if (intSect < 0) return lstValues;
 			for (int i = intSect + 1; i < lstLines.Count && !IsSectionLine(lstLines[i]); i++)
 			{
 				string strKey, strValue;
-				if (SplitKeyLine(lstLines[i], out strKey, out strValue) && !lstKeys.Contains(strKey, StringComparer.OrdinalIgnoreCase))
-					lstKeys.Add(strKey);
-			}
-			return lstKeys;
+				if (SplitKeyLine(lstLines[i], out strKey, out strValue) && hsKeys.Add(strKey))
+					lstValues.Add(new KeyValuePair<string, string>(strKey, Unquote(strValue)));
+			}
+			return lstValues;
 		}
 
 		#endregion "read"
@@ -112,34 +124,28 @@
 		public bool Write(string strSection, string strKey, string strValue)
 		{
 			if (strValue == null) return DeleteKey(strSection, strKey);
+			return WriteSection(strSection, new[] { new KeyValuePair<string, string>(strKey, strValue) }, false);
+		}
+
+		/// <summary>
+		/// Writes several keys of one section with a single replacement of the file, so that the
+		/// other program sees all of them or none. The section is added at the end if needed, a
+		/// null value deletes its key, and of two entries with the same key the last counts.
+		/// With fReplace all other keys of the section are deleted too; the section keeps its
+		/// place in the file and its lines that hold no key.
+		/// </summary>
+		public bool WriteSection(string strSection, IEnumerable<KeyValuePair<string, string>> lstValues, bool fReplace)
+		{
 			lock (mobjLock)
 			{
 				try
 				{
 					Encoding enc;
 					List<string> lstLines = Load(out enc);
-					string strNewLine = strKey + "=" + strValue;
-					int intSect = FindSection(lstLines, strSection);
-					if (intSect < 0)
-					{
-						if (lstLines.Count > 0 && lstLines[lstLines.Count - 1].Trim().Length > 0) lstLines.Add(string.Empty);
-						lstLines.Add("[" + strSection + "]");
-						lstLines.Add(strNewLine);
-					}
-					else
-					{
-						int intKey = FindKey(lstLines, intSect, strKey);
-						if (intKey >= 0) lstLines[intKey] = strNewLine;
-						else
-						{
-							// After the section's last key line, before trailing blank lines.
-							int intIns = intSect + 1;
-							for (int i = intSect + 1; i < lstLines.Count && !IsSectionLine(lstLines[i]); i++)
-								if (lstLines[i].Trim().Length > 0) intIns = i + 1;
-							lstLines.Insert(intIns, strNewLine);
-						}
-					}
-					Save(lstLines, enc);
+					bool fChanged = fReplace && RemoveAllKeys(lstLines, strSection);
+					foreach (KeyValuePair<string, string> kv in lstValues)
+						fChanged |= SetKey(lstLines, strSection, kv.Key, kv.Value);
+					if (fChanged) Save(lstLines, enc);
 					return true;
 				}
 				catch (Exception)
@@ -197,8 +203,7 @@
 			if (intKey < 0) return false;
 			string strName;
 			SplitKeyLine(lstLines[intKey], out strName, out strValue);
-			if (strValue.Length >= 2 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[strValue.Length - 1] == strValue[0])
-				strValue = strValue.Substring(1, strValue.Length - 2);
+			strValue = Unquote(strValue);
 			return true;
 		}
 
@@ -270,6 +275,56 @@
 			return -1;
 		}
 
+		/// <summary>Sets the key in the lines, or removes it if the value is null. False if there was nothing to remove.</summary>
+		private static bool SetKey(List<string> lstLines, string strSection, string strKey, string strValue)
+		{
+			int intSect = FindSection(lstLines, strSection);
+			int intKey = intSect < 0 ? -1 : FindKey(lstLines, intSect, strKey);
+			if (strValue == null)
+			{
+				if (intKey < 0) return false;
+				lstLines.RemoveAt(intKey);
+				return true;
+			}
+			string strNewLine = strKey + "=" + strValue;
+			if (intSect < 0)
+			{
+				if (lstLines.Count > 0 && lstLines[lstLines.Count - 1].Trim().Length > 0) lstLines.Add(string.Empty);
+				lstLines.Add("[" + strSection + "]");
+				lstLines.Add(strNewLine);
+			}
+			else if (intKey >= 0) lstLines[intKey] = strNewLine;
+			else
+			{
+				// After the section's last key line, before trailing blank lines.
+				int intIns = intSect + 1;
+				for (int i = intSect + 1; i < lstLines.Count && !IsSectionLine(lstLines[i]); i++)
+					if (lstLines[i].Trim().Length > 0) intIns = i + 1;
+				lstLines.Insert(intIns, strNewLine);
+			}
+			return true;
+		}
+
+		/// <summary>Removes every key line of the section, not its header. False if there was none.</summary>
+		private static bool RemoveAllKeys(List<string> lstLines, string strSection)
+		{
+			int intSect = FindSection(lstLines, strSection);
+			if (intSect < 0) return false;
+			bool fRemoved = false;
+			int i = intSect + 1;
+			while (i < lstLines.Count && !IsSectionLine(lstLines[i]))
+			{
+				string strKey, strValue;
+				if (SplitKeyLine(lstLines[i], out strKey, out strValue))
+				{
+					lstLines.RemoveAt(i);
+					fRemoved = true;
+				}
+				else i++;
+			}
+			return fRemoved;
+		}
+
 		private static bool SplitKeyLine(string strLine, out string strKey, out string strValue)
 		{
 			int intEq = strLine.IndexOf('=');
@@ -283,6 +338,14 @@
 			return strKey.Length > 0;
 		}
 
+		/// <summary>The value without one pair of enclosing quotes, double or single.</summary>
+		private static string Unquote(string strValue)
+		{
+			if (strValue.Length >= 2 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[strValue.Length - 1] == strValue[0])
+				return strValue.Substring(1, strValue.Length - 2);
+			return strValue;
+		}
+
 		#endregion "file"
 	}
 }
